The postgame performance report only gives whole-match figures for tick rate, frame rate and CPU load. A server that runs well for most of a match and then bogs down ends up with a slightly lower average, and nobody can tell when it slowed or whether visibility or refresh work peaked at the same time. The report should also show how these figures develop over the course of the match, up to the moment it is saved. It has to stay small however long the match runs, and everything already in the report must keep its name and meaning.

The counters behind the report only grow. FixedUpdate adds to ticks, Update adds to frames, and SavePostgame divides both by the full elapsed time. CPU seconds go the same way into server_cpu_percent_one_core. Each result is one number for the entire session, so any information about when something happened is gone before the report is built.

A worked case shows the loss. Take a 600 second match that runs 50 physics ticks per second for 480 seconds and 20 per second for the last 120. That is 24000 plus 2400 ticks, and the present code reports 26400 / 600 = 44 ticks per second. A server that held a steady 44 throughout gives exactly the same figure, although the two need very different investigations. With the match cut into windows of about ten seconds, the first kind shows roughly 500 ticks per window and then roughly 200, and the point of change can be read from start_seconds.

I keep the existing totals and collect a second, coarser record next to them. Every place that bumps a tick, frame, visibility or refresh counter also bumps the open Window, and Update closes that window once it is at least windowSeconds old. The alternative is to log a line per interval while the match runs, but this component writes one report at the end, and a separate stream would have to be matched up with it afterwards. Storing every tick is more detail than the question needs and grows without limit.

Length is the main design problem, because nothing in this component says how long a match may last. I cap the list at 120 closed windows. When the 120th is added, neighbours are merged in pairs, which leaves 60, and windowSeconds doubles from 10 to 20. The next merge comes after 60 further windows of 20 seconds, so at around 2400 seconds. Dropping the oldest windows would be simpler, but it loses the start of the match, which is the natural baseline for judging the end.

Merging only works if each stored value can be combined without error. That is why a window holds sums and peaks and no rates: ticks, frames, CPU seconds and durations add up, while the worst visibility time, worst refresh time and highest observer pair count take the larger of the two. An average of two averages would be wrong whenever the windows differ in length, and they do, since a window closes on the first frame past its limit. A stall of three seconds just before the limit simply yields a window of up to about thirteen seconds, and duration_seconds says so. Anyone who wants a rate divides by that field.

The peaks need some care with bad input. Math.Max returns NaN if either argument is NaN, so a single broken timing would spoil a window for good, and an infinite one would do the same. Window.Worst therefore accepts a value only if it is finite and greater than the current peak, and since peaks start at 0 a negative time never registers. With a peak of 4.0, an input of NaN leaves 4.0 and an input of 6.5 gives 6.5. Callers pass stopwatch differences converted to milliseconds, so this is a safeguard and not an everyday path.

After the starting value taken in Awake, CPU time is read from the process only when a window closes, because asking for it every frame would add cost to the very thing being measured. CloseWindow gets the CPU seconds since start and subtracts closedCpu, the amount already assigned to earlier windows. SavePostgame already has elapsed and cpu at hand and passes both to CloseWindow before it builds the report, so the last, usually shorter window is included and the window sums agree with the totals. Saving twice remains harmless: the second report just has an additional boundary at the time of the first save.

For readers of the file the change is purely additive: two extra entries after social_payloads, one with the current window length and one with the windows themselves. The existing fields keep their names and formulas, and I leave the schema text alone for that reason. Whether some consumer rejects unknown fields still has to be checked, though a JSON reader probably ignores them. RecordVisibility and RecordRefresh keep their signatures, so the session and the visibility system call them as before.

A test should pin down that window ticks, frames and durations sum to physics_ticks, update_frames and elapsed_seconds, both before and after a merge. It should close 120 windows and expect 60 with a doubled length, each starting where the previous one ends. A slow refresh placed in one window should appear as the peak there and nowhere else, and still be present after that window has been merged with its neighbour. A NaN timing should leave the peak as it was.

@@ -3,7 +3,8 @@
  * report. The single live component is reached through a static field set in Awake, and the static
  * Record methods return early when no component exists. FixedUpdate and Update count physics ticks
  * and frames only while the NetworkManager is running as server. SavePostgame combines the
- * accumulated samples with the process CPU time and peak working set.
+ * accumulated samples with the process CPU time and peak working set. The same counters are also
+ * kept per time window, so the report shows how load develops during the match.
  */
 using System; using System.IO; using System.Linq; using System.Collections.Generic; using System.Diagnostics; using Unity.Netcode; using UnityEngine;
 namespace Actor.Networking{
@@ -33,16 +34,41 @@
     private readonly Dictionary<string,Payload> payloads=new Dictionary<string,Payload>();
     private double started,observerPairs;
     private double cpuStarted;private long ticks,frames,observerSamples;
+    // Upper limit on closed windows. It must be even, because a full list is merged in pairs.
+    private const int MaxWindows=120;
+    private readonly List<Window> timeline=new List<Window>();
+    private Window open=new Window();
+    // closedCpu is the CPU time since Awake that closed windows already account for.
+    private double windowSeconds=10,closedCpu;
     private void Awake(){active=this;started=Time.realtimeSinceStartupAsDouble;
         using(var p=Process.GetCurrentProcess())cpuStarted=p.TotalProcessorTime.TotalSeconds;}
     private void OnDestroy(){if(active==this)active=null;}
-    private void FixedUpdate(){if(NetworkManager.Singleton!=null&&NetworkManager.Singleton.IsServer)ticks++;}
-    private void Update(){if(NetworkManager.Singleton!=null&&NetworkManager.Singleton.IsServer)frames++;}
+    private void FixedUpdate(){if(NetworkManager.Singleton!=null&&NetworkManager.Singleton.IsServer){ticks++;open.physics_ticks++;}}
+    private void Update(){if(NetworkManager.Singleton==null||!NetworkManager.Singleton.IsServer)return;
+        frames++;open.update_frames++;
+        double now=Time.realtimeSinceStartupAsDouble-started;if(now-open.start_seconds<windowSeconds)return;
+        // Process CPU time is read only when a window closes, not on every frame.
+        using(var p=Process.GetCurrentProcess())CloseWindow(now,Math.Max(0,p.TotalProcessorTime.TotalSeconds-cpuStarted));}
+    /// <summary>
+    /// Ends the open window and starts the next one at the same moment. Both arguments are seconds
+    /// since Awake. A full list is halved by merging neighbours and the window length doubles, so
+    /// the timeline always covers the whole match with fewer than MaxWindows entries.
+    /// </summary>
+    private void CloseWindow(double now,double cpu){
+        open.duration_seconds=now-open.start_seconds;
+        open.server_process_cpu_seconds=Math.Max(0,cpu-closedCpu);closedCpu=cpu;
+        timeline.Add(open);open=new Window{start_seconds=now};
+        if(timeline.Count<MaxWindows)return;
+        for(int i=0;i<MaxWindows/2;i++){var kept=timeline[2*i];kept.Absorb(timeline[2*i+1]);timeline[i]=kept;}
+        timeline.RemoveRange(MaxWindows/2,MaxWindows/2);windowSeconds*=2;}
     public static void RecordVisibility(double milliseconds,int visibleObserverPairs){if(active==null)return;
         // A negative pair count is clamped to 0 but still counts as a sample, so it lowers the
         // reported mean.
-        active.visibility.Add(milliseconds);active.observerPairs+=Math.Max(0,visibleObserverPairs);active.observerSamples++;}
-    internal static void RecordRefresh(double milliseconds){if(active!=null)active.refresh.Add(milliseconds);}
+        active.visibility.Add(milliseconds);active.observerPairs+=Math.Max(0,visibleObserverPairs);active.observerSamples++;
+        var w=active.open;w.visibility_max_ms=Window.Worst(w.visibility_max_ms,milliseconds);
+        w.observer_pairs_max=Math.Max(w.observer_pairs_max,visibleObserverPairs);}
+    internal static void RecordRefresh(double milliseconds){if(active==null)return;
+        active.refresh.Add(milliseconds);active.open.refresh_max_ms=Window.Worst(active.open.refresh_max_ms,milliseconds);}
     internal static void RecordPayload(string actor,int bytes){if(active==null||string.IsNullOrEmpty(actor)||bytes<0)return;
         // At most 32 actors are tracked. A new actor past that limit is ignored, while actors
         // already tracked keep accumulating.
@@ -66,16 +92,35 @@
         public string percentile_window="latest 1024 samples; maximum covers all samples";
         public double mean_observer_pairs;public long observer_pair_samples;
         public string payload_scope="social protobuf payloads only; excludes RPC/NGO/UDP headers, transforms, spawn and Standard communication";
-        public Payload[] social_payloads;}
+        public Payload[] social_payloads;
+        public double timeline_window_seconds;public Window[] timeline;}
+    // One slice of the match. It holds only sums and peaks, because rates could not be merged
+    // exactly; readers divide by duration_seconds.
+    [Serializable]private sealed class Window{
+        public double start_seconds,duration_seconds,server_process_cpu_seconds;
+        public long physics_ticks,update_frames;
+        public double visibility_max_ms,refresh_max_ms;public int observer_pairs_max;
+        // Peaks start at 0, so negative, NaN and infinite values never replace one.
+        internal static double Worst(double worst,double value){return double.IsFinite(value)&&value>worst?value:worst;}
+        // Extends this window by the one that directly follows it.
+        internal void Absorb(Window next){
+            duration_seconds+=next.duration_seconds;server_process_cpu_seconds+=next.server_process_cpu_seconds;
+            physics_ticks+=next.physics_ticks;update_frames+=next.update_frames;
+            visibility_max_ms=Worst(visibility_max_ms,next.visibility_max_ms);
+            refresh_max_ms=Worst(refresh_max_ms,next.refresh_max_ms);
+            observer_pairs_max=Math.Max(observer_pairs_max,next.observer_pairs_max);}}
     internal static void SavePostgame(string directory,string match){if(active==null||string.IsNullOrEmpty(directory))return;var m=active;
         // Both elapsed time and CPU time are measured from Awake. CPU time is clamped so it never
         // goes negative.
         double elapsed=Time.realtimeSinceStartupAsDouble-m.started;using var process=Process.GetCurrentProcess();double cpu=Math.Max(0,process.TotalProcessorTime.TotalSeconds-m.cpuStarted);
+        // The open window ends here, so the timeline reaches the same moment as the totals.
+        m.CloseWindow(elapsed,cpu);
         // Rates fall back to 0 when elapsed is 0. CPU percent can exceed 100 because processor
         // time sums all threads: 30 CPU seconds over 20 elapsed gives 150. Payloads are sorted by
         // actor id so the report order is stable.
         var report=new Report{match_id=match,elapsed_seconds=elapsed,physics_ticks=m.ticks,update_frames=m.frames,server_process_cpu_seconds=cpu,
             server_cpu_percent_one_core=elapsed>0?cpu/elapsed*100:0,server_peak_working_set_bytes=process.PeakWorkingSet64,physics_ticks_per_second=elapsed>0?m.ticks/elapsed:0,mean_update_rate=elapsed>0?m.frames/elapsed:0,
+            timeline_window_seconds=m.windowSeconds,timeline=m.timeline.ToArray(),
             visibility_samples=m.visibility.Count,refresh_samples=m.refresh.Count,visibility_p95_ms=m.visibility.P95(),visibility_max_ms=m.visibility.Maximum,
             refresh_p95_ms=m.refresh.P95(),refresh_max_ms=m.refresh.Maximum,
             observer_pair_samples=m.observerSamples,mean_observer_pairs=m.observerSamples>0?m.observerPairs/m.observerSamples:0,
